The record tests leave several paths of the Record window and the main grid unchecked. Nothing shows that cancelling an edit keeps the stored record, or that the empty-name refusal also applies when editing. Deleting is only tried with a single record, so a delete that touched other records or their files would pass. The export test never exports a filtered grid, although its name says it writes the rows shown. Searches that combine a name with a lookup entry are also untested. These cases should be covered, without loosening any existing check.

Most of the main window's behaviour around the Record window is already exercised through reflection-driven handler calls. Adding goes through Fill. Editing goes through btEditRecord_Click and the double-click handler. The empty-name refusal is only tried on a fresh record opened by btAddRecord_Click, where Answer presses the Error box and Cancel discards the typed name. Search tries name only, media type only, the empty Place list, and info text. Delete is tried on a grid holding exactly one record, and export is tried on the full grid. Each of these is a happy path or a single-record path, and the gaps sit right beside them.

The first gap is the edit dialog's own Save and Cancel. A Record window opened for an existing record could plausibly skip the empty-name check, because the record already has a name. It could also write its fields back before Cancel runs. The add test cannot catch either, since there is no stored record to compare against. I want a test that opens Star Wars for editing, clears its name and saves, and expects the same "Record" and "Error" titles the add test gets. It then types a new name and cancels, and expects the grid rows to equal a snapshot taken beforehand. Take the grid with Abbey Road and Star Wars. The current cell is row 1, which is Star Wars because rows are sorted by name. After the cancel the rows should still be "1|Abbey Road|CD|Music|Rock|" and "2|Star Wars|DVD|Movie|Drama|". To be sure Cancel did not quietly write half the changes to the database, the test then reopens Star Wars. It reads name, media type and info the same way the existing edit test does, and expects "Star Wars|DVD|space opera". It closes the window through Fill with every field null, so nothing changes. I set the current cell again before reopening, because I cannot be sure the grid keeps its selection after a cancelled window.

The second gap is in delete. The present test attaches cover.jpg twice to one record and checks that both copies vanish. Suppose a delete that cleared the whole files folder, or removed a neighbour's row. It would pass, because there is nothing else to lose. I want two records, Star Wars with cover.jpg and Abbey Road with back.jpg. Both files sit beside the database, just as the existing cover does. The test deletes the first grid row, which is Abbey Road. Afterwards the files folder should hold only cover.jpg. The only row left should be Star Wars, now at position 1 instead of 2, because the first value is the position in the sorted list and not the id. Deleting row 0 rather than row 1 is deliberate, because it also pins down the renumbering. I also check that the source back.jpg beside the database still exists. The existing comment speaks of copies landing in the files folder, so the source file should be untouched by the delete.

Adding a record with attachments takes ten lines of inline Answer code in the present delete test. The new test needs it twice, so I pull that block into a private helper next to Add. It takes a name and the files to attach, sets the open dialog's FileName for each, clicks btAddFile, and saves. The existing delete test then calls it with cover twice. Its behaviour is unchanged, since the helper runs exactly the same sequence of field writes and clicks, and all its assertions stay. I prefer this to copying the block, because a third copy would drift.

The helper uses params for the file list, so the duplicated-cover case reads as two arguments, and a record with a single file needs no array literal. It does no lookup filling: the delete tests do not call AddEntries. So the media type, data type and category of those records stay empty, which is why the new test compares only the position and name parts of each row. I rebuild those with Split('|') as the search test already does, rather than guessing how empty lookup fields render.

The third gap is in search. Name and lookup filters are tried separately, and the one combined case uses Place, whose list is empty. Nothing shows that a picked media type and a name are both applied when both are real. I add a search with media type DVD and name "abbey", which matches Abbey Road by name but not by media type, and expect an empty grid. Under a search that ignored the lookup when a name was given, this would return Abbey Road. I follow it with "star" entered through tbSearchByName_KeyDown with Return, expecting just "1|Star Wars|DVD|Movie|Drama|". That shows the Return path honours the picked type as well as the name. Both go before the final reset to index 0 and an empty name, so the closing check for all three rows still runs last.

The order of the search steps matters. The picked dictionary entry depends on the selected type index. So I set index 1 first and then Pick DVD, as the existing media type case does with CD, and only then set the name.

The fourth gap is the export test's name. ExportWritesTheRowsShown writes the full grid both times, so it cannot tell exporting the shown rows apart from exporting the whole table. After the existing checks, I run a name search for "star", export to star.csv, and expect two lines. These are the same header and "1;Star Wars;DVD;Movie;Drama;". Star Wars is numbered 1 because it is the only row shown, while in the full export it was 2. That difference between the two exports is what pins down that position comes from the shown list.

For the filtered .txt export, the existing test fixes the full table at six lines, with the first record on the fourth line. Two records give six lines, so the layout is presumably four fixed lines plus one per record, and one record gives five. I do not assert exact padding, because the column widths probably depend on the widest value, and Abbey Road is no longer present to set the name column. Instead I split the fourth line on bars and trim each piece. That gives an empty piece before the first bar, then 1, Star Wars, DVD, Movie, Drama, the empty Places value, and an empty piece after the last bar. It checks content and column order without tying the test to widths.

Nothing in the new cases relies on helpers in ways the file does not already use. Drive with Answer returns the list of window titles, Drive with Press answers a single box, Rows returns a list of strings, and Field, Call, Click and Pick are called as they are elsewhere. The only new member is the private add-with-files helper, and nothing outside this class can depend on it.

Because the export directory is the database's directory, the new star.csv and star.txt files sit beside out.csv and out.txt. They do not clash with them. The delete test's files are named differently from each other, so neither gets the 1_ prefix seen when the same name is attached twice. The expected folder contents stay plain file names.

The comment at the top of the class lists what the tests exercise. With refusal and cancelling now tried on edit too, deleting one record among several, and exporting after a search, that list becomes incomplete, so I extend its first sentence to name those paths. The remark about grid positions is already accurate and now matters more, since two new checks rest on renumbering.

No existing assertion is dropped or weakened. Of the existing tests, only the delete test has lines replaced, where ten inline lines become one helper call that performs the same steps. Every check after it stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Record window through the main window's handlers: adding, editing, refusing an
- * empty name, searching, deleting with attached files, and exporting. Lookup entries are written
+ * empty name and cancelling when adding or editing, searching by name and lookup together,
+ * deleting one record among several with attached files, and exporting the rows a search leaves
+ * shown. Lookup entries are written
  * directly to the database file that the main window opened. Each Record window is filled by Fill,
  * where a null leaves that field as it stands. The first value of each grid row is the row's
  * position in the name-sorted list, not the record id.
@@ -42,6 +44,21 @@
             Drive(() => Call(main, "btAddRecord_Click"), form => Fill(form, name, mediatype, datatype, category, null, info));
         }
 
+        // Adds a record with only a name, attaching each file in turn through the open dialog.
+        private static void AddWithFiles(Main main, String name, params String[] files)
+        {
+            Drive(() => Call(main, "btAddRecord_Click"), Answer<myCollection.Record>(form =>
+            {
+                Field<TextBox>(form, "tbName").Text = name;
+                foreach(String file in files)
+                {
+                    Field<OpenFileDialog>(form, "openFileDialog1").FileName = file;
+                    Click(form, "btAddFile");
+                }
+                Click(form, "btSave");
+            }));
+        }
+
         [Fact]
         public void AddedAndEditedRecordsShowInTheGrid()
         {
@@ -101,6 +118,43 @@
         }
 
         [Fact]
+        public void EditRefusesAnEmptyNameAndCancelKeepsTheRecord()
+        {
+            Main main = NewDatabase();
+            AddEntries();
+            Add(main, "Star Wars", "DVD", "Movie", "Drama", "space opera");
+            Add(main, "Abbey Road", "CD", "Music", "Rock", "album");
+            String[] before = Rows(main).ToArray();
+
+            DataGridView grid = Field<DataGridView>(main, "dgvRecords");
+            // Row 1 is Star Wars, which sorts after Abbey Road.
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+            List<String> titles = Drive(() => Call(main, "btEditRecord_Click"), Answer<myCollection.Record>(form =>
+            {
+                // Clearing the stored name and saving brings up the Error message box, as it does
+                // for a new record. Cancel then drops the name typed afterwards.
+                Field<TextBox>(form, "tbName").Text = "";
+                Click(form, "btSave");
+                Field<TextBox>(form, "tbName").Text = "Star Wars IV";
+                Click(form, "btCancel");
+            }));
+            Assert.Equal(new[] { "Record", "Error" }, titles);
+            Assert.Equal(before, Rows(main));
+
+            // Opened again, Star Wars still shows the values it was saved with.
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+            String shown = null;
+            Drive(() => Call(main, "btEditRecord_Click"), form =>
+            {
+                shown = Field<TextBox>(form, "tbName").Text + "|" + Field<ComboBox>(form, "cbMediaType").Text + "|" + Field<TextBox>(form, "tbInfo").Text;
+                Fill(form, null, null, null, null, null, null);
+            });
+            Assert.Equal("Star Wars|DVD|space opera", shown);
+            Assert.Equal(before, Rows(main));
+            main.Close();
+        }
+
+        [Fact]
         public void SearchShowsJustTheMatchingRows()
         {
             Main main = NewDatabase();
@@ -138,6 +192,17 @@
             Call(main, "btSearch_Click");
             Assert.Equal(new[] { "Star Wars" }, Rows(main).Select(row => row.Split('|')[1]));
 
+            // Name and lookup both apply: Abbey Road matches the name but is not a DVD.
+            type.SelectedIndex = 1;
+            Pick(main, "cbSearchDictionary", "DVD");
+            name.Text = "abbey";
+            Call(main, "btSearch_Click");
+            Assert.Empty(Rows(main));
+            // Return in the name box keeps the picked media type as well.
+            name.Text = "star";
+            Call(main, "tbSearchByName_KeyDown", null, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "1|Star Wars|DVD|Movie|Drama|" }, Rows(main));
+
             type.SelectedIndex = 0;
             name.Text = "";
             Call(main, "btSearch_Click");
@@ -152,16 +217,7 @@
             // The source file sits beside the database and is attached twice under the same name.
             String cover = Path.Combine(Path.GetDirectoryName(Settings.Default.db), "cover.jpg");
             File.WriteAllText(cover, "front");
-            Drive(() => Call(main, "btAddRecord_Click"), Answer<myCollection.Record>(form =>
-            {
-                Field<TextBox>(form, "tbName").Text = "Star Wars";
-                foreach(String file in new[] { cover, cover })
-                {
-                    Field<OpenFileDialog>(form, "openFileDialog1").FileName = file;
-                    Click(form, "btAddFile");
-                }
-                Click(form, "btSave");
-            }));
+            AddWithFiles(main, "Star Wars", cover, cover);
             // The second copy takes a 1_ prefix, so both copies land in the files folder.
             Assert.Equal(new[] { "1_cover.jpg", "cover.jpg" }, Directory.GetFiles(Settings.Default.dirfiles).Select(Path.GetFileName).OrderBy(file => file));
 
@@ -174,6 +230,31 @@
         }
 
         [Fact]
+        public void DeletingOneRecordKeepsTheOthersAndTheirFiles()
+        {
+            Main main = NewDatabase();
+            String dir = Path.GetDirectoryName(Settings.Default.db);
+            String cover = Path.Combine(dir, "cover.jpg");
+            String back = Path.Combine(dir, "back.jpg");
+            File.WriteAllText(cover, "front");
+            File.WriteAllText(back, "back");
+            AddWithFiles(main, "Star Wars", cover);
+            AddWithFiles(main, "Abbey Road", back);
+            Assert.Equal(new[] { "back.jpg", "cover.jpg" }, Directory.GetFiles(Settings.Default.dirfiles).Select(Path.GetFileName).OrderBy(file => file));
+
+            // Row 0 is Abbey Road. Deleting it leaves Star Wars, which moves up to position 1, and
+            // only the file attached to Star Wars.
+            DataGridView grid = Field<DataGridView>(main, "dgvRecords");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Assert.Equal(new[] { "Question" }, Drive(() => Call(main, "btDelRecord_Click"), Press));
+            Assert.Equal(new[] { "1|Star Wars" }, Rows(main).Select(row => row.Split('|')[0] + "|" + row.Split('|')[1]));
+            Assert.Equal(new[] { "cover.jpg" }, Directory.GetFiles(Settings.Default.dirfiles).Select(Path.GetFileName));
+            // The attached files were copies, so the source beside the database is left alone.
+            Assert.True(File.Exists(back));
+            main.Close();
+        }
+
+        [Fact]
         public void ExportWritesTheRowsShown()
         {
             Main main = NewDatabase();
@@ -196,6 +277,21 @@
             // padded between bars.
             Assert.Equal(6, table.Length);
             Assert.Equal("| 1   | Abbey Road | CD         | Music     | Rock     |         |", table[3]);
+
+            // After a search only the matching row is exported, numbered by its place in the grid.
+            Field<TextBox>(main, "tbSearchByName").Text = "star";
+            Call(main, "btSearch_Click");
+            export.FileName = Path.Combine(dir, "star.csv");
+            Drive(() => Call(main, "btExport_Click"), Press);
+            Assert.Equal(new[] { "No.;Name;Media Type;Data Type;Category;Places", "1;Star Wars;DVD;Movie;Drama;" }, File.ReadAllLines(export.FileName));
+
+            export.FileName = Path.Combine(dir, "star.txt");
+            Drive(() => Call(main, "btExport_Click"), Press);
+            table = File.ReadAllLines(export.FileName);
+            // One record gives one line fewer than two. The padding depends on the widest value,
+            // so only the trimmed cells of the record line are compared.
+            Assert.Equal(5, table.Length);
+            Assert.Equal(new[] { "", "1", "Star Wars", "DVD", "Movie", "Drama", "", "" }, table[3].Split('|').Select(cell => cell.Trim()));
             main.Close();
         }
     }
